AppUserLogin spells out its full set of columns again and again: in the field initialisers, in two constructors that differ only in where the user comes from, and in Clone and CopyNew, which differ only in the ID. Adding or changing a column means finding every list, and a missed one silently loses data in a copy. State each default and the copying of each column once. Public constructors and methods keep their signatures, new objects keep their current defaults, and both kinds of copy keep their current contents, including the clean dirty flag.

The class holds eight pieces of state, and at present that list is written out in full far more often than it needs to be. The string and date fields get starting values where they are declared. The parameterless constructor then assigns all eight fields, the constructor taking an AppUser assigns all eight again, and Clone and CopyNew each walk the same eight through an object initialiser.

The two short constructors are the plainest case. They set the ID to 0, the logged-in flag to false, both machine strings to empty, both dates to DateTime.Now and the row version to null, then call SetDefaults and clear IsDirty. The only difference is that one stores a new AppUser and the other stores its argument. The values given at the field declarations are overwritten by identical ones moments later, so those initialisers do nothing a caller can use.

Clone and CopyNew have the same relationship. Every member of the two initialisers matches except ID, which is this.id in one and 0 in the other. If a ninth column arrives and somebody updates only Clone, the compiler says nothing and CopyNew quietly returns an object with that column at its default. That silent failure is the real cost here, more than the length of the code.

The class already has a natural home for the full list: the constructor that takes every value. Today it chains to the parameterless constructor, so it first fills all the fields with defaults and builds an AppUser, and then replaces them with its parameters. I want to turn that around, so that the complete constructor stands on its own and the shorter ones delegate to it. The parameterless one passes a new AppUser to the AppUser one, and that one passes the literal defaults along with its argument.

An alternative is to keep the AppUser constructor as the root and let the complete one chain to it. That removes one copy of the list but still leaves two sets of assignments, one for defaults and one for parameters. Another is an initialising method called from each constructor, but it adds a concept where constructor chaining already does the job, and the class uses chaining today.

SetDefaults is the point that needs care. The complete constructor reaches it today through the chain, before its own parameters are stored. Once it no longer chains, it has to call SetDefaults itself, and I put that call first in the body so that values passed in still win. Putting it last would be riskier for objects built from stored values.

For the two short constructors this does shift the order: SetDefaults now runs before the default values are stored instead of after. The method probably comes from BaseEntity, in which case it has no ordinary access to the private fields of this class, and the order cannot show. It would matter only if a derived type overrode it to set these properties, so a quick search for such a type is worth doing before merging.

With every constructor ending up in the complete one, the initialisers on the four fields have no purpose left. I drop them so that the defaults are stated in one place only, the argument list of the AppUser constructor. For the short time before the assignments run, the strings are null and the dates are DateTime's default value. That could only be seen by code running during base construction or SetDefaults, and I do not expect any to look.

For the copies I use one private method, CopyWithID, which takes the ID and hands every column to the complete constructor. Clone calls it with this.id and CopyNew calls it with 0. The gain over two initialisers is more than brevity: a constructor call must supply every parameter, so once a new column joins that signature the copy does not compile until it passes a value. An object initialiser never complains about an omission.

I also considered writing CopyNew as a Clone whose ID is then reset to 0. It is short, but going through the ID property marks the object as modified whenever the ID changes, so it would need a second clearing of IsDirty to compensate. Passing the wanted ID in from the start avoids that. The complete constructor's other assignments and its final clearing of the dirty flag are already there, and I leave them alone.

Take a login with ID 7, IsLoggedIn true, machine name "FRONT-DESK" and a row version array. Today Clone returns an object with ID 7, the same flag, name, hash and dates, a cloned AppUser and the same array reference, while CopyNew returns the same with ID 0. Under the new code CopyWithID(7) and CopyWithID(0) pass exactly those values, so both results match. The row version is still shared and not duplicated, and I say so in the method's comment because it is easy to assume otherwise.

The null user is the other input worth tracing. Constructing with a null AppUser stores null today and still does, since the argument is passed straight through. Calling Clone or CopyNew on such an object throws a NullReferenceException today at this.appUser.Clone(), and the same expression throws the same exception inside CopyWithID. I keep that as it is, because softening it would be a change of behaviour and not a tidy-up.

Callers should not notice anything. The persistence code creates a login with the parameterless constructor, fills the properties from a row and then sets IsDirty to false, and each of those steps still compiles and means the same. The one side effect I can name is favourable: the complete constructor no longer builds an AppUser only to discard it. That matters now that copies go through it, since neither copy method creates such a spare object today. The count in the Methods region heading also has to go from 3 to 4.

Tests should pin the contents and not the structure. For a new object from each short constructor, I would check ID 0, IsLoggedIn false, empty strings, a null row version, dates close to now and IsDirty false. For the copies, I would fill every column with a distinctive value and use a user that is itself clean, then compare each column, expect a different AppUser instance, expect the same row version reference, and expect ID 7 from Clone against 0 from CopyNew, with both copies clean.

@@ -14,10 +14,10 @@
 		private int id;
 		private bool isLoggedIn;
 		private AppUser appUser;
-		private string machineName = string.Empty;
-		private string machineHash = string.Empty;
-		private DateTime dateCreated = DateTime.Now;
-		private DateTime lastUpdated = DateTime.Now;
+		private string machineName;
+		private string machineHash;
+		private DateTime dateCreated;
+		private DateTime lastUpdated;
 		private byte[] dBRowVersion;
 
 		#endregion Fields
@@ -25,37 +25,12 @@
 
 		#region Constructors (4)
 
-		public AppUserLogin()
-		{
-			this.id = 0;
-			this.isLoggedIn = false;
-			this.appUser = new AppUser();
-			this.machineName = string.Empty;
-			this.machineHash = string.Empty;
-			this.dateCreated = DateTime.Now;
-			this.lastUpdated = DateTime.Now;
-			this.dBRowVersion = null;
-
-			this.SetDefaults();
-
-			this.IsDirty = false;
-		}
-		
-		public AppUserLogin(AppUser appUser)
-		{
-			
-			this.id = 0;
-			this.isLoggedIn = false;
-			this.appUser = appUser;
-			this.machineName = string.Empty;
-			this.machineHash = string.Empty;
-			this.dateCreated = DateTime.Now;
-			this.lastUpdated = DateTime.Now;
-			this.dBRowVersion = null;
-
-			this.SetDefaults();
-
-			this.IsDirty = false;
+		public AppUserLogin() : this(new AppUser())
+		{
+		}
+		
+		public AppUserLogin(AppUser appUser) : this(0, false, appUser, string.Empty, string.Empty, DateTime.Now, DateTime.Now, null)
+		{
 		}
 
 		public AppUserLogin(int id) : this()
@@ -64,8 +39,10 @@
 			this.IsDirty = false;
 		}
 
-		public AppUserLogin(int id, bool isLoggedIn, AppUser appUser, string machineName, string machineHash, System.DateTime dateCreated, System.DateTime lastUpdated, byte[] dBRowVersion) : this()
-		{
+		public AppUserLogin(int id, bool isLoggedIn, AppUser appUser, string machineName, string machineHash, System.DateTime dateCreated, System.DateTime lastUpdated, byte[] dBRowVersion)
+		{
+			this.SetDefaults();
+
 			this.id = id;
 			this.isLoggedIn = isLoggedIn;
 			this.appUser = appUser;
@@ -80,38 +57,33 @@
 		#endregion Constructors
 		
 
-		#region Methods (3)
+		#region Methods (4)
 
 		public AppUserLogin Clone()
 		{
-			return new AppUserLogin(this.appUser)
-			{ 
-				ID = this.id,
-				IsLoggedIn = this.isLoggedIn,
-				AppUser = this.appUser.Clone(),
-				MachineName = this.machineName,
-				MachineHash = this.machineHash,
-				DateCreated = this.dateCreated,
-				LastUpdated = this.lastUpdated,
-				DBRowVersion = this.dBRowVersion,
-				IsDirty = false
-			};
+			return this.CopyWithID(this.id);
 		}
 
 		public AppUserLogin CopyNew()
 		{
-			return new AppUserLogin(this.appUser)
-			{ 
-				ID = 0,
-				IsLoggedIn = this.isLoggedIn,
-				AppUser = this.appUser.Clone(),
-				MachineName = this.machineName,
-				MachineHash = this.machineHash,
-				DateCreated = this.dateCreated,
-				LastUpdated = this.lastUpdated,
-				DBRowVersion = this.dBRowVersion,
-				IsDirty = false
-			};
+			return this.CopyWithID(0);
+		}
+
+		/// <summary>
+		/// Create a copy of the current AppUserLogin that carries the given ID.
+		/// The AppUser is cloned, the DB RowVersion array is shared.
+		/// </summary>
+		private AppUserLogin CopyWithID(int id)
+		{
+			return new AppUserLogin(
+				id,
+				this.isLoggedIn,
+				this.appUser.Clone(),
+				this.machineName,
+				this.machineHash,
+				this.dateCreated,
+				this.lastUpdated,
+				this.dBRowVersion);
 		}
 
 		public override string ToString()
